Saving a charter whose start or end date box is blank or holds something that is not a date ends in an exception, and by then the guests have already been saved. The user should instead be told which date is wrong, with nothing written. The check that the end does not precede the start should also judge the same dates that are stored.

Save treats the two dates in two different ways. The range check compares `StartFastDate.Value` with `EndFastDate.Value`, while the values handed to the charter update come from `DateTime.Parse` on the `Text` of the same controls. Nothing confirms that the text is a date until that parse runs, and it runs only after the loop over `Guests`. The order of that loop is deliberate, as its comment says that guests must be saved first, so the date problem has to be caught ahead of it.

Take a start text of "31 February 2024" and an end text of "05 March 2024". Under the present lines the range check looks only at `Value`; unless that happens to fail, the guests are processed and then `DateTime.Parse` throws a `FormatException`, leaving guests written and the charter dates not. A blank end date goes the same way. With the new lines the first case shows "Start date is not a valid date." and returns before `ShowBusy(true)`, and the blank end date shows the matching end message. For "10 May 2024" and "08 May 2024" both parse, the comparison is true, and the existing "End time must occur after start time." message appears.

I parse both texts once at the top with `DateTime.TryParse`, compare the results, and pass those same two variables as the `StartDate` and `EndDate` parameters. Catching the exception around the later parse would be smaller, but it would come too late to protect the guests. Saving `Value` instead would remove the parsing, but the form fills `Text` itself in "dd MMMM yyyy" form and already stores what is in it, so switching the source could change what gets stored. The overload of `TryParse` I use follows the current culture just as the present `Parse` call does, so any text that is accepted today yields the same date.

One difference is worth knowing. The range check now follows the text, so if `Value` ever carries a time of day or lags behind what was typed, the outcome can differ from today. That is the intent, since the text is what is stored. Equal dates still pass, because the comparison remains a strict greater-than. How the date controls treat half-typed text still has to be checked; they may well correct some of it themselves, in which case the new messages simply appear less often. The comment in the loading code that says how Save reads the text back needs to name the new call as well.

A test should pin down that an unreadable start or end text produces the message for that field and saves no guest, that reversed dates still give the range message, that equal dates are accepted, and that a valid pair reaches the update with the parsed values. The list screens that open this form and read its `ID` afterwards need no change, because neither the constructor nor that property is involved.

@@ -126,7 +126,7 @@
                 objDataObject.AddParameter("ID", this.IDOfCharter);
                 objDataObject.Open("Charter_GetByID");
                 // Shown as day, full month name and four-digit year; Save parses this text back
-                // with DateTime.Parse under the current culture.
+                // with DateTime.TryParse under the current culture.
                 this.StartFastDate.Text = ((DateTime)objDataObject.GetFieldAsDateTime("StartDate")).ToString("dd MMMM yyyy");
                 this.EndFastDate.Text = ((DateTime)objDataObject.GetFieldAsDateTime("EndDate")).ToString("dd MMMM yyyy");
                 this.AgencyComboBox.SelectedValue = objDataObject.GetFieldAsInt("AgencyID");
@@ -143,15 +143,31 @@
             DataObject objDataObject = new DataObject();
             try
             {
-                // Checks Value, while the saved dates are parsed from Text. An invalid range
-                // returns before ShowBusy(true), but the finally block still calls
-                // ShowBusy(false).
-                if (this.StartFastDate.Value > this.EndFastDate.Value)
+                // The saved dates come from Text, so Text is what gets checked. An unreadable
+                // date or an invalid range returns before ShowBusy(true), but the finally block
+                // still calls ShowBusy(false).
+                DateTime startDate;
+                if (!DateTime.TryParse(this.StartFastDate.Text, out startDate))
+                {
+                    MessageBox.Show("Start date is not a valid date.", "Invalid date", MessageBoxButtons.OK);
+                    return;
+                }
+
+                DateTime endDate;
+                if (!DateTime.TryParse(this.EndFastDate.Text, out endDate))
+                {
+                    MessageBox.Show("End date is not a valid date.", "Invalid date", MessageBoxButtons.OK);
+                    return;
+                }
+
+                if (startDate > endDate)
                 {
                     MessageBox.Show("End time must occur after start time.", "Invalid time", MessageBoxButtons.OK);
                     return;
                 }
 
+                // Both dates are known to be good from here on, so a bad date cannot leave the
+                // guests saved without the charter row.
                 UI.ShowBusy(true);
                 //Important - must save the guests first because the names, tabs, etc
                 //must exist first in the cace of new guests
@@ -162,8 +178,8 @@
                 }
 
                 objDataObject.AddParameter("ID", this.IDOfCharter);
-                objDataObject.AddParameter("StartDate", DateTime.Parse(this.StartFastDate.Text));
-                objDataObject.AddParameter("EndDate", DateTime.Parse(this.EndFastDate.Text));
+                objDataObject.AddParameter("StartDate", startDate);
+                objDataObject.AddParameter("EndDate", endDate);
                 // With no agency selected, -1 is sent as AgencyID.
                 if (this.AgencyComboBox.SelectedValue == null)
                 {
